When a content manifest is rejected because of one bad item, the error only says that some content item is invalid. With many items and about a dozen rules each, whoever prepared the publication has to guess which entry and which setting is wrong. Descriptor and part failures are just as vague. The error should say which item or part was refused and, for items and descriptors, which field caused it. What is accepted or refused must stay exactly the same, as must the exception type.

Validate walks the manifest items and tests each one in a single long condition covering id, asset, kind, extension, name, duration, interval, order, transition, size and descriptor hash. If any of these fails, it throws InvalidDataException with the fixed text "Invalid content item." The loop index is in hand at that moment and the failing clause has just been evaluated, yet both are lost. ValidateDescriptor does the same on a smaller scale: five different mismatches share "Invalid descriptor.", and the part loop throws "Invalid content part." without its index.

The cause is the shape of the condition rather than the rules. Once a dozen tests are joined with ||, nothing downstream can tell which one was true. So I split the item test into a private ItemProblem that checks the same clauses one field at a time and returns a short fixed label for the first that fails, or null when the item is acceptable. Validate then throws with the index and that label. The comment describing the limits moves along with the checks, because that is where a reader will look for it.

I considered a dedicated exception type carrying the position and field as properties, but InvalidDataException is sealed in .NET, so a new type could not derive from it and any handler catching it would stop matching. The message is the compatible place for the detail. I keep the existing wording as the start of each new text, so only the tail differs. Code comparing the complete old message would notice, and it is worth searching for that before this goes out; I think it unlikely.

Take a manifest whose third item is a video with a DurationSeconds of 150 and is otherwise fine. Today the clause comparing against 120 is true and the error reads "Invalid content item." With the new lines the same comparison returns "duration" and the error reads "Invalid content item 2: duration." For a descriptor, take an item of 7 MiB, which needs 3 parts, whose descriptor lists only 2. Today that gives "Invalid descriptor."; afterwards it gives "Invalid descriptor: part count."

The position is zero-based on purpose. An item's Order has to equal its array index, so the number in the message is the one the publisher expects to find in that field. Only the first fault is reported, so an item with both an overlong name and an excessive size shows "name" first and "size" after the name is corrected. Collecting every fault would need a list and a longer message for little gain. A null entry is reported as "missing", and a repeated id shares the label "id" with an empty one. The messages carry only the position and a fixed label, never text from the manifest, so an odd name cannot end up inside an error.

The delicate part is keeping the accepted set identical. Every bound is carried over with the same comparison, including the lower size limits of 24 and 33 and the interval minimum that differs by kind. The call that records an id in the set now runs before the asset id test instead of after it, but this cannot matter, since a failure in either throws and the set is abandoned. In ValidateDescriptor I use separate throwing checks instead of a helper, because the null test on Parts then still protects the loop below it. The downloader passes its metadata and item and takes the descriptor back, which works as it does now.

Tests should pin one failing manifest per item field, each expecting its position and label, with the bad item somewhere other than first so the index is really exercised. Boundary values deserve cases too: a video of 120 seconds passes and one of 121 is refused with "duration". On the descriptor side, one case per label and a bad hash in the second part, expecting "Invalid content part 1.", would cover the rest.

@@ -3,7 +3,8 @@
  * used. Validate verifies the envelope through SupportProtocol.VerifyContentEnvelope, deserializes
  * the manifest and rejects it unless its scope, every item and the logo settings are in range.
  * ValidateDescriptor is then called per item and relies on that item having already passed
- * Validate.
+ * Validate. The message for an invalid item, descriptor or part gives the position or field at
+ * fault, never a value taken from the content.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,10 +32,9 @@
         for(int i=0;i<m.Items.Length;i++)
         {
             RemoteContentItem item=m.Items[i];
-            // Order must equal the array position and Ids must be unique. Limits depend on Kind: a
-            // video needs .mp4, a duration of 3 to 120 s and an interval of at least 30 s, while a
-            // logo needs .png, 5 to 300 s and a known transition.
-            if(item is null||item.Id==Guid.Empty||item.AssetId==Guid.Empty||!ids.Add(item.Id)||item.Kind is not("video"or"template"or"logo")||item.Extension!=(item.Kind=="video"?".mp4":".png")||string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>100||item.Name.Any(char.IsControl)||item.DurationSeconds<(item.Kind=="logo"?5:3)||item.DurationSeconds>(item.Kind=="video"?120:300)||item.IntervalSeconds<(item.Kind=="video"?30:item.Kind=="logo"?5:0)||item.IntervalSeconds>3600||item.Order!=i||item.Kind=="logo"&&item.Transition is not("Fade"or"Slide"or"Zoom"or"Instant")||item.Size<(item.Kind=="video"?24:33)||item.Size>(item.Kind=="video"?MaxVideoBytes:MaxTemplateBytes)||!IsHash(item.DescriptorHash))throw new InvalidDataException("Invalid content item.");
+            // The position is zero-based, like the Order an item must carry.
+            string? problem=ItemProblem(item,i,ids);
+            if(problem is not null)throw new InvalidDataException($"Invalid content item {i}: {problem}.");
             total+=item.Size;
         }
         if(total>1024L*1024*1024)throw new InvalidDataException("Content publication exceeds limit.");
@@ -52,9 +52,33 @@
         RemoteContentDescriptor d=JsonSerializer.Deserialize<RemoteContentDescriptor>(bytes,SupportProtocol.Json)??throw new InvalidDataException("Missing descriptor.");
         // The part count is the ceiling of Size over ChunkBytes: a 7 MiB item gives
         // (7340032+3145727)/3145728 = 3 parts, sized 3, 3 and 1 MiB.
-        if(d.AssetId!=item.AssetId||d.Kind!=item.Kind||d.Size!=item.Size||d.ChunkSize!=ChunkBytes||d.Parts is null||d.Parts.Length!=(item.Size+ChunkBytes-1)/ChunkBytes)throw new InvalidDataException("Invalid descriptor.");
-        for(int i=0;i<d.Parts.Length;i++){RemoteContentPart p=d.Parts[i];if(p is null||p.Index!=i||p.Size!=Math.Min(ChunkBytes,item.Size-i*(long)ChunkBytes)||!IsHash(p.Sha256))throw new InvalidDataException("Invalid content part.");}
+        if(d.AssetId!=item.AssetId)throw new InvalidDataException("Invalid descriptor: asset id.");
+        if(d.Kind!=item.Kind)throw new InvalidDataException("Invalid descriptor: kind.");
+        if(d.Size!=item.Size)throw new InvalidDataException("Invalid descriptor: size.");
+        if(d.ChunkSize!=ChunkBytes)throw new InvalidDataException("Invalid descriptor: chunk size.");
+        if(d.Parts is null||d.Parts.Length!=(item.Size+ChunkBytes-1)/ChunkBytes)throw new InvalidDataException("Invalid descriptor: part count.");
+        for(int i=0;i<d.Parts.Length;i++){RemoteContentPart p=d.Parts[i];if(p is null||p.Index!=i||p.Size!=Math.Min(ChunkBytes,item.Size-i*(long)ChunkBytes)||!IsHash(p.Sha256))throw new InvalidDataException($"Invalid content part {i}.");}
         return d;
+    }
+    // Names the first field of the item that is out of range, or returns null when all are fine.
+    // Order must equal the array position and Ids must be unique. Limits depend on Kind: a video
+    // needs .mp4, a duration of 3 to 120 s and an interval of at least 30 s, while a logo needs
+    // .png, 5 to 300 s and a known transition.
+    private static string? ItemProblem(RemoteContentItem? item,int index,HashSet<Guid> ids)
+    {
+        if(item is null)return "missing";
+        bool video=item.Kind=="video",logo=item.Kind=="logo";
+        if(item.Id==Guid.Empty||!ids.Add(item.Id))return "id";
+        if(item.AssetId==Guid.Empty)return "asset id";
+        if(item.Kind is not("video"or"template"or"logo"))return "kind";
+        if(item.Extension!=(video?".mp4":".png"))return "extension";
+        if(string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>100||item.Name.Any(char.IsControl))return "name";
+        if(item.DurationSeconds<(logo?5:3)||item.DurationSeconds>(video?120:300))return "duration";
+        if(item.IntervalSeconds<(video?30:logo?5:0)||item.IntervalSeconds>3600)return "interval";
+        if(item.Order!=index)return "order";
+        if(logo&&item.Transition is not("Fade"or"Slide"or"Zoom"or"Instant"))return "transition";
+        if(item.Size<(video?24:33)||item.Size>(video?MaxVideoBytes:MaxTemplateBytes))return "size";
+        return IsHash(item.DescriptorHash)?null:"descriptor hash";
     }
     public static bool IsHash(string? value)=>value?.Length==64&&value.All(Uri.IsHexDigit);
 }
